The MileZo tests repeat the same steps in several places. They look up the MileZo layer and unpack its color and on/off state, and they collect the arcs in a saved drawing. The toggle test does the lookup differently from the others: it takes the layer table id from the live drawing but opens the record through the saved one. The checks should read the layer and the arcs the same way everywhere, from the saved drawing alone. Every assertion should keep checking what it checks today, so a change in one lookup cannot leave another test behind.

Three tests read the MileZo layer and four read the arcs of a saved drawing, and each one spells the lookup out in full. The Connect theory and the reverse-order test both open the record with `Record<LayerTableRecord>(saved, saved.LayerTableId, "MileZo")`. They then build a tuple `(layer.Color.ColorIndex, layer.IsOff)` to compare against an expected pair. The arc lookups repeat `Cad.Objects(saved).OfType<Arc>()`. One ends in `.ToList()` for the theory, one in `.Single()` for the reverse-order and reuse tests, and one is bare inside `Assert.Empty` for the non-symbol test.

The toggle test is the odd one out. It calls `Record<LayerTableRecord>(cad.Saved(), cad.Db.LayerTableId, "MileZo")`, so the table id comes from `cad.Db` while the transaction runs on the database returned by `cad.Saved()`. The other two layer checks take the id from the same database they read. The toggle test probably passes only because the live and saved databases happen to share that id. It is reading a record through a handle that belongs to another drawing, and that is the kind of accident that breaks quietly.

I want one helper that takes the saved database and returns the MileZo layer as a named pair `(int Color, bool Off)`, using that database's own `LayerTableId`. That removes the mixed-up id in the toggle test. It also lets the other two tests compare their expected pair directly: `Assert.Equal((3, false), MileZoLayer(saved))` says the same thing as before without the intermediate `layer` variable. A second helper returns the arcs of a saved drawing as an array in drawing order. The theory can then check `arcs.Length` and index into it, and the other tests can call `Single()` on it or pass it to `Assert.Empty`.

I keep the generic `Record<T>` as it is and build the layer helper on top of it rather than folding it in. It is a general table lookup, and the linetype side of the tests could use it too. The layer helper only fixes the table and the name. I also considered a helper for the AddConnection dialog setup, which appears twice. But only the first test asserts on the last dialog shown. Wrapping it would either drop that access or push an assertion about the closing message into the reuse test, whose message I have no grounds to pin down. So I leave those two blocks alone.

Nothing checked gets looser. In the theory, the expected `(3, false)` is compared against the same color index and off flag as before, now through the named tuple. `Assert.Equal` compares value tuples of `int` and `bool` element-wise, so the element names play no part. Take the reverse-order test with the pre-existing layer `color=1 off=1`: the old lines build `(1, false)` from the record after connecting, and the new helper returns `(Color: 1, Off: false)` for the same record, so the assertion holds in both. For the toggle test, the first run gives an off flag of true and the second gives false, read now as `MileZoLayer(cad.Saved()).Off`.

The arc helper returns `ToArray()` instead of a list, so the theory's count check becomes `arcs.Length` with the same expected 2. The indexed `arcs[0]` and `arcs[1]` keep their pick order, since the helper preserves the enumeration order of `Cad.Objects`. The reuse test still requires exactly one arc with linetype `Quavavan_LV`. The non-symbol test still requires that no arc exists after the failed picks.

The comments around the touched lines remain true. The toggle test's note still describes a drawing that starts without the layer, is left off by the first toggle and is turned on by the second. The theory's note about two arcs in pick order is unaffected. Neither helper needs a new import: the array avoids `System.Collections.Generic`, and `Database`, `Arc` and `LayerTableRecord` come from the namespaces already in use.

One thing a later test should pin down is the layer color that `Quavavan_ConnectOnOff` gives a MileZo layer it creates. The helper now makes that a one-line check, but the color is not stated anywhere in these tests, so I do not assert it here.

@@ -40,6 +40,16 @@
         static string SavedLinetype(string name) => File.ReadAllLines("saved.dwg").Single(l => l.StartsWith("LTYPE name=" + name + " "));
 
         static void AssertNear(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, expected + " != " + actual);
+
+        /// <summary>The MileZo layer of a saved drawing, as its color index and whether it is off, looked up in that drawing's own layer table.</summary>
+        static (int Color, bool Off) MileZoLayer(Database saved)
+        {
+            var layer = Record<LayerTableRecord>(saved, saved.LayerTableId, "MileZo");
+            return (layer.Color.ColorIndex, layer.IsOff);
+        }
+
+        /// <summary>The arcs of a saved drawing, in the order they were drawn.</summary>
+        static Arc[] Arcs(Database saved) => Cad.Objects(saved).OfType<Arc>().ToArray();
 
         /// <summary>The arc between two symbols runs from the left one to the right one through the point 9 % of their distance off the middle, to the right of that direction.</summary>
         static void AssertConnects(Arc arc, Point3d a, Point3d b)
@@ -94,7 +104,7 @@
                 cad.Run("Quavavan_ConnectThree", "100", "101", "");
                 var saved = cad.Saved();
                 Assert.Equal("LTYPE name=Quavavan_LV desc=mine length=10 pattern=5,-5", SavedLinetype("Quavavan_LV"));
-                Assert.Equal("Quavavan_LV", Cad.Objects(saved).OfType<Arc>().Single().Linetype);
+                Assert.Equal("Quavavan_LV", Arcs(saved).Single().Linetype);
             }
         }
 
@@ -106,9 +116,9 @@
                 cad.Run("Quavavan_ConnectOnOff");
                 // The drawing starts without a MileZo layer; the first toggle leaves it off and
                 // the second turns it back on.
-                Assert.True(Record<LayerTableRecord>(cad.Saved(), cad.Db.LayerTableId, "MileZo").IsOff);
+                Assert.True(MileZoLayer(cad.Saved()).Off);
                 cad.Run("Quavavan_ConnectOnOff");
-                Assert.False(Record<LayerTableRecord>(cad.Saved(), cad.Db.LayerTableId, "MileZo").IsOff);
+                Assert.False(MileZoLayer(cad.Saved()).Off);
             }
         }
 
@@ -129,13 +139,12 @@
                 // 101 to 102.
                 cad.Run(command, "100", "101", "102", "");
                 var saved = cad.Saved();
-                var arcs = Cad.Objects(saved).OfType<Arc>().ToList();
-                Assert.Equal(2, arcs.Count);
+                var arcs = Arcs(saved);
+                Assert.Equal(2, arcs.Length);
                 Assert.All(arcs, a => Assert.Equal(("MileZo", linetype, color), (a.Layer, a.Linetype, a.ColorIndex)));
                 AssertConnects(arcs[0], new Point3d(0, 0, 0), new Point3d(100, 0, 0));
                 AssertConnects(arcs[1], new Point3d(100, 0, 0), new Point3d(50, 80, 0));
-                var layer = Record<LayerTableRecord>(saved, saved.LayerTableId, "MileZo");
-                Assert.Equal((3, false), (layer.Color.ColorIndex, layer.IsOff));
+                Assert.Equal((3, false), MileZoLayer(saved));
             }
         }
 
@@ -148,7 +157,7 @@
             {
                 cad.Run("MileZo", "101", "100", "");
                 var saved = cad.Saved();
-                var arc = Cad.Objects(saved).OfType<Arc>().Single();
+                var arc = Arcs(saved).Single();
                 // With 101 picked before 100, the arc still runs left to right and dips to
                 // (50,-9). With a half-chord of 50 and a sagitta of 9, the radius is (2500+81)/18,
                 // so the centre sits at Y = radius - 9 = (2500-81)/18.
@@ -158,8 +167,7 @@
                 // values there, and adding 2π brings them into the 0 to 2π range.
                 Assert.Equal(Math.Atan2(-arc.Center.Y, -50) + 2 * Math.PI, arc.StartAngle, 6);
                 Assert.Equal(Math.Atan2(-arc.Center.Y, 50) + 2 * Math.PI, arc.EndAngle, 6);
-                var layer = Record<LayerTableRecord>(saved, saved.LayerTableId, "MileZo");
-                Assert.Equal((1, false), (layer.Color.ColorIndex, layer.IsOff));
+                Assert.Equal((1, false), MileZoLayer(saved));
             }
         }
 
@@ -171,7 +179,7 @@
                 var output = cad.Run("MileZo", "103", "100", "100", "101");
                 Assert.Contains("You must select a symbol.", output);
                 Assert.Contains("A symbol cannot be both parent and child.", output);
-                Assert.Empty(Cad.Objects(cad.Saved()).OfType<Arc>());
+                Assert.Empty(Arcs(cad.Saved()));
             }
         }
     }
